The "out of" notice in the level unlock popup assumes it is opened from the start panel. If it is raised while the friend-point or coin panel is up, that panel is never hidden, and closing the notice brings up the start panel. The notice should replace whichever panel is showing and closing it should return the player there, so they keep their place. Opening it from the start panel must work as before.

`SwitchToOut` always passes `startNode` to `SwitchWindow` as the panel to hide, and `CloseOutOf` always passes `startNode` as the panel to show. That is right only when the start panel is on screen. The popup also has friend-point and coin panels with their own confirm step, and the tests tap `ConfirmUnlockWithFriendPoint` on this view. A listener that finds the balance too low at that point would probably raise the notice, and the hard-coded `startNode` is then the wrong panel in both directions.

The view therefore has to know which panel is showing. Checking `activeSelf` is tempting, but it is only dependable for panels without an Animator, which are toggled with `SetActive`; an animated panel probably stays active after its hide animation. A parameter on `SwitchToOut` would push the question onto callers that have no reason to track panels. `TriggerAnimation` receives both the panel and the Show or Hide trigger, so I record the panel there in `shownPanel`. The recording has to come before the Animator lookup so that it covers both kinds of panel.

A Show stores the panel, and a Hide clears the field only if it names the panel being hidden. Any other trigger leaves the field alone. During a switch there is a moment when the old panel is hidden and the new one has not been shown yet, so `shownPanel` is null. In that case `SwitchToOut` falls back to `startNode`, which is what it uses today. A second request in that short gap would also make the start panel the return target; I accept that, since the 0.4 second `LockUI` call is there to keep taps out during the switch.

Take the friend-point panel as the example. At present, opening the notice from it sends Hide to `startNode`, leaves the friend-point panel up, and closing the notice shows `startNode`. With the change, `outOfReturnPanel` becomes the friend-point panel, which receives the Hide, and `CloseOutOf` shows that same panel again. When the start panel is showing, `outOfReturnPanel` is `startNode`, so both calls to `SwitchWindow` get the same arguments as now. One more case needs care: if the notice is requested again while it is already up, `shownPanel` is `outOfNode`, and storing that would make the notice return to itself. `SwitchToOut` keeps the earlier return panel then. `CloseOutOf` also falls back to `startNode` if no return panel was ever stored.

Tests should open the notice from the start, friend-point and coin panels, and check that the originating panel gets the Hide and comes back on close. Another should request the notice twice before closing it and expect the original panel. It is worth covering panels with and without an Animator. Any listener that relies on landing on the start panel after a notice raised from a confirm panel will notice the difference, so that still has to be checked.

@@ -118,8 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// The panel that was last shown and not hidden since; null while a switch is between its
+        /// two panels.
+        /// </summary>
+        private GameObject shownPanel;
+
+        /// <summary>
+        /// The panel that the "out of" notice replaced and that CloseOutOf brings back.
+        /// </summary>
+        private GameObject outOfReturnPanel;
+
         private void TriggerAnimation(GameObject obj, string trigger)
         {
+            // Recorded before the Animator check so that both kinds of panel are tracked.
+            if(trigger == ANIMATION_STATE_TRIGGER_SHOW)
+                shownPanel = obj;
+            else if(trigger == ANIMATION_STATE_TRIGGER_HIDE && shownPanel == obj)
+                shownPanel = null;
+
             // Without an Animator the panel is simply toggled with SetActive, and any trigger
             // string other than the two constants leaves it unchanged.
             var anim = obj.GetComponent<Animator>();
@@ -155,7 +172,13 @@
         public void SwitchToOut()
         {
             NGUIMask.CurrentInstance.LockUI(0.4f);
-            StartCoroutine(SwitchWindow(startNode, outOfNode, null));
+            // If the notice is already up, keep the panel it replaced, so that it never returns
+            // to itself.
+            if(shownPanel != outOfNode)
+            {
+                outOfReturnPanel = shownPanel != null ? shownPanel : startNode;
+            }
+            StartCoroutine(SwitchWindow(outOfReturnPanel, outOfNode, null));
         }
 
         public void BackFromFP()
@@ -173,7 +196,8 @@
         public void CloseOutOf()
         {
             NGUIMask.CurrentInstance.LockUI(0.4f);
-            StartCoroutine(SwitchWindow(outOfNode, startNode, null));
+            var returnPanel = outOfReturnPanel != null ? outOfReturnPanel : startNode;
+            StartCoroutine(SwitchWindow(outOfNode, returnPanel, null));
         }
 
         public void CloseFP()
